The end-of-case newspaper treats its two headlines as a pair. If either the main or the sub headline list is empty, both fall back to the fixed max, mid or min terms, so entries written for the other list are ignored. If both lists have entries but no condition in one of them holds, that headline keeps whatever term it had before, which has nothing to do with the case. Each headline should be decided on its own: the first entry in its list whose condition holds, otherwise the fixed term for how correctly the case was solved.

SetHeadlines receives the correctness value and makes one decision for two labels. Its opening condition asks whether MainHeadlineInfo or SubHeadlineInfo has a Count of zero, and if either does, both labels take the fixed terms and the method returns. Only when both lists hold something does SetContentHeadlines run, and it never sees the correctness value at all.

That produces two distinct gaps. The first is that a list with content is thrown away because its neighbour is empty: a writer who fills in main headlines and leaves the sub headlines for later gets none of the main ones on the page. The second is that the fixed terms guard against empty lists only. A list whose entries all have a false gate is just as unable to supply a headline, yet in that case the loop ends without calling SetTerm, and the comment there admits that the label keeps the term it already had. On a finished newspaper that is probably whatever placeholder the label was authored with.

Both gaps have the same cause: the choice between gated and fixed text is made from the size of the lists, before anyone has asked whether a list can actually answer. The useful question is whether this list has an entry whose gate is true. An empty list and a list of false gates give the same answer to it, so one rule covers both cases, and it can be put to each headline separately.

So I want a lookup that takes one list and returns the term of its first entry with a true gate, or null when there is none. SetHeadlines asks it twice, fills whichever result is null from the max, mid or min branch that matches the correctness value, and then sets each label once. The two loops in SetContentHeadlines differ only in the list and the label, so they collapse into this single lookup, and the method has no reason to remain.

A smaller option would be to set the fixed terms first and let the gated loops overwrite them. The final text would be the same, but a label with a matching entry would have its term set twice in a row, and anything that reacts to a term change would briefly see the wrong one. Choosing the strings first and applying them at the end avoids that. Splitting the Count check in two would be smaller still, but it would cure only the first gap and leave the stale label in place.

Take a case where the main list has one entry with a true gate, the sub list is empty, and the value equals StatisticsTracker.CORRECT. Today the Count check succeeds, so the page shows EndCaseHeadlineMax and EndCaseSubHeadlineMax, and the entry is never looked at. With the new rule the main label gets the entry's own Headline term, while the sub label, having found nothing, still gets EndCaseSubHeadlineMax.

Now take both lists filled, a true gate in the main list, only false gates in the sub list, and a value of StatisticsTracker.PARTIALLYCORRECT. Today the main label is set from its entry and the sub label is not touched. Under the new rule the main label is unchanged from that, and the sub label becomes EndCaseSubHeadlineMid. If the value were neither of the two named constants, the final else would supply EndCaseSubHeadlineMin, just as it does now for empty lists.

The cases that already work keep their results. With both lists empty, both lookups return null and both fixed terms apply. With a true gate in each list, the first match in list order wins, and the fixed terms are not consulted. One side effect is worth knowing: gates in a filled list are now evaluated even when the other list is empty. IsTrue is probably a plain query, so this should be harmless, but it deserves a quick check. A matching entry whose term is null would also count as no match, which is a better outcome than handing null to the label.

The lookup takes an IEnumerable of HeadlineInfo, since all it needs is to walk the entries in order. Both properties are already enumerated as HeadlineInfo and are probably ordinary lists, so they should pass straight in. I use the plain ?? operator on the strings, which keeps a found term and only fills a missing one. The public surface does not move: the test scene adds this component with AddComponent and holds it in a field, and that goes on working. The header comment and the summary on SetHeadlines both describe the paired rule, so they have to be reworded.

Tests should pin the independence in both directions: main filled with sub empty, and the reverse. They should also cover a filled list with every gate false at each of the three correctness levels, starting the label on a recognisable term so that a leftover would show. A last case with two true gates in one list would hold the first-match order in place.

@@ -2,8 +2,9 @@
  * Fills the end-of-case newspaper once the active questionnaire is ready. It waits for the
  * questionnaire to initialize, asks the statistics tracker how correctly the case was solved,
  * picks headline terms from that result, and then sets the date, case number, title and victim
- * question terms. Headlines come from the condition-gated headline lists when both lists have
- * entries; otherwise they come from fixed max, mid and min terms chosen by the correctness value.
+ * question terms. The headline and the subheadline are each taken from their own condition-gated
+ * list; one that finds no entry with a true gate uses the fixed max, mid or min term chosen by
+ * the correctness value.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,56 +38,52 @@
     }
 
     /// <summary>
-    /// Receives the tracker's correctness result. The fixed terms are used whenever either headline
-    /// list is empty, even if the other list has entries.
+    /// Receives the tracker's correctness result. The result only matters for a headline whose own
+    /// list yields no term; that headline gets the fixed term, whatever the other list yields.
     /// </summary>
     private void SetHeadlines(int correct)
     {
-        if (_questionnaire.Active.MainHeadlineInfo.Count == 0 || _questionnaire.Active.SubHeadlineInfo.Count == 0)
+        string headlineTerm = FindContentTerm(_questionnaire.Active.MainHeadlineInfo);
+        string subHeadlineTerm = FindContentTerm(_questionnaire.Active.SubHeadlineInfo);
+
+        if (headlineTerm == null || subHeadlineTerm == null)
         {
-            // Fallbacks in case endcase headlines / content info arrays are empty
+            // Fallbacks for whichever headline has an empty list or no entry with a true gate
             if (correct == StatisticsTracker.CORRECT)
             {
-                _headline.SetTerm(_questionnaire.Active.EndCaseHeadlineMax.mTerm);
-                _subHeadline.SetTerm(_questionnaire.Active.EndCaseSubHeadlineMax.mTerm);
+                headlineTerm = headlineTerm ?? _questionnaire.Active.EndCaseHeadlineMax.mTerm;
+                subHeadlineTerm = subHeadlineTerm ?? _questionnaire.Active.EndCaseSubHeadlineMax.mTerm;
             }
             else if (correct == StatisticsTracker.PARTIALLYCORRECT)
             {
-                _headline.SetTerm(_questionnaire.Active.EndCaseHeadlineMid.mTerm);
-                _subHeadline.SetTerm(_questionnaire.Active.EndCaseSubHeadlineMid.mTerm);
+                headlineTerm = headlineTerm ?? _questionnaire.Active.EndCaseHeadlineMid.mTerm;
+                subHeadlineTerm = subHeadlineTerm ?? _questionnaire.Active.EndCaseSubHeadlineMid.mTerm;
             }
             else
             {
-                _headline.SetTerm(_questionnaire.Active.EndCaseHeadlineMin.mTerm);
-                _subHeadline.SetTerm(_questionnaire.Active.EndCaseSubHeadlineMin.mTerm);
+                headlineTerm = headlineTerm ?? _questionnaire.Active.EndCaseHeadlineMin.mTerm;
+                subHeadlineTerm = subHeadlineTerm ?? _questionnaire.Active.EndCaseSubHeadlineMin.mTerm;
             }
-
-            return;
         }
 
-        SetContentHeadlines();
+        _headline.SetTerm(headlineTerm);
+        _subHeadline.SetTerm(subHeadlineTerm);
     }
 
-    private void SetContentHeadlines()
+    /// <summary>
+    /// Returns the term of the first entry, in list order, whose gate is true. Returns null if the
+    /// list is empty or no gate is true, so the caller can choose a fixed term instead.
+    /// </summary>
+    private string FindContentTerm(IEnumerable<HeadlineInfo> infos)
     {
-        // Takes the first entry, in list order, whose gate is true. If no gate is true, the
-        // headline keeps whatever term it already had.
-        foreach (HeadlineInfo info in _questionnaire.Active.MainHeadlineInfo)
+        foreach (HeadlineInfo info in infos)
         {
             if (info.BaseLogicGate.IsTrue())
             {
-                _headline.SetTerm(info.Headline.mTerm);
-                break;
+                return info.Headline.mTerm;
             }
         }
 
-        foreach (HeadlineInfo info in _questionnaire.Active.SubHeadlineInfo)
-        {
-            if (info.BaseLogicGate.IsTrue())
-            {
-                _subHeadline.SetTerm(info.Headline.mTerm);
-                break;
-            }
-        }
+        return null;
     }
 }
